The duel dialog asks the player to choose between two kinds of duel but never says who is about to be challenged. It is opened from the buddy list, chat, the daily ranking and the messenger, where tapping the wrong row is easy, and the invite goes out as soon as a choice is pressed. Show the opponent's name in the dialog, under the title and above the two choices. It must stay on one row and stay readable: a long name must not spill out of the window or cover the icons. What each choice does stays the same.

The dialog receives the opponent as a plain string. `SubLoading` copies its argument into `m_opponent_name`, then adds the `ui_duel` asset and disables the rest of the UI. The header says what the drawing code does with the screen: two icons with text beneath them, the left one inviting through `SimpleDuelUI`. The name feeds the invite but not the picture. The window gets a title texture, `tTexTitle`, and the first thing drawn after `BeginGUI` succeeds is the left icon, so nothing in between tells the player whom the invite is for.

That matters because of where the dialog comes from. `BuddyUI`, `ChatBehaviour`, `DailyRankingUI` and `MessengerUI` all call `SubLoading` with a name taken from whatever the player touched. Those are probably dense lists, where a neighbouring entry is easily hit. This dialog is the last stop before the invite, so it is the natural place to show the target. All four callers already pass what I need, so the signature of `SubLoading` stays as it is.

I want the name alone, without a sentence around it. The title and the descriptions are textures from the bundle, so any wording I typed into the code would be the only hard-coded phrase here and would need translating separately. A new texture would mean a new bundle, which is out of proportion. The bare name under the title reads clearly enough, and it is the piece of information that is missing.

There is no free strip to put it in. `TOP` is 65 and the icons begin right there, while the title probably occupies what lies above. So I give the name its own row at 65, 20 units high, with a gap of 4, and start the choices at 89. The window height grows by the same 24, from 280 to 304, which keeps the bottom spacing as it is now. The right icon is placed from `TOP` as well, so both icons move together. The descriptions and the click areas must follow the same variable; they probably do, and that is worth checking on screen, because a click area left behind would be worse than a missing name.

I keep the layout numbers as integer constants. The height passed to `BeginGUI` today is the integer literal 280, and a sum of integer constants keeps that argument the same type, so I do not have to care how the parameter is declared. `_rect` already takes a mixture of variables and expressions, and integers convert to float without trouble.

The name is arbitrary player text, so its width is the real difficulty. The row spans the window minus both margins: 400 minus twice 43, or 314 units. A fixed font size would suit most names and let a long one run across the border. Wrapping would need a second row and push the icons down by a variable amount. I prefer to shrink first, from size 16 down to 10, and only when 10 is still too wide to cut characters from the end and append three dots. The player then sees as much of the name as the row allows.

Font size needs some care with scaling. `_rect` probably converts dialog units to screen pixels, whereas `fontSize` is not converted by anything. I can derive the factor from the rectangle itself: its height divided by the 20 units I asked for. If `_rect` does no scaling, the factor is 1 and nothing changes. The same factor gives the shadow offset, so the shadow stays in proportion on large screens. The shadow itself is there because I do not know how light the window background is; white over black is legible on either.

Measuring belongs in the GUI pass, since a style without its own font falls back to the current skin's font, and the skin is only reliable there. That pass runs several times per frame, and the trimming loop can measure many strings, so I fit the name once and keep the result. It is valid for one name in one row size. `SubLoading` clears it when a new name arrives, and a change in the row's size, for example when the screen rotates, also triggers a new fit. Clearing it next to the assignment means the text can never lag behind the name that the choices use.

Take a short name, "Anna", with an unscaled `_rect`. Today the window is 280 high, the left icon sits at 43, 65, and the word Anna appears nowhere. Afterwards the window is 304 high, Anna is centred in a row from 65 to 85 at size 16, and the icon sits at 43, 89. Horizontal positions do not move, so the example in the comment about mirroring, 229 for a 128-wide icon, remains correct.

Now take a long name that measures 400 wide at size 16, assuming width grows in step with size. That is 25 per size step, so 13 gives 325, which is over 314, and 12 gives 300, which fits; the full name is drawn at 12. A name measuring 1000 at size 16 still needs 625 at size 10, so the loop shortens it until the remainder plus the dots fits in 314, which leaves roughly half of it. Only the displayed string is cut. `m_opponent_name` is left untouched, so the invite still carries the complete name.

An empty or null name draws nothing and leaves the row blank. I do not collapse the row in that case, because callers pass real names and a second layout would only add something to keep in step. The scaled font size is held to at least 1, since zero means the font's own default size to Unity and would defeat the fitting on a tiny rectangle. The style is built in `Show`, alongside the textures, which is before the dialog is made visible.

A test should pin down the fitting more than the pixels. A short name stays whole at the largest size, a medium one stays whole at a smaller size, and a very long one ends in three dots and is no wider than the row. Opening the dialog for one player and then another must show the second name, and resizing the screen must fit it again. By hand I would confirm that the 304-high window still fits the smallest supported screen, and that pressing either choice after a shortened display invites the player under the full name.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-choice dialog for dueling a named opponent. `SubLoading` stores the name and loads
- * the `ui_duel` bundle. `Show` takes the textures from it. `Phone_OnGUI` draws two icons with text
+ * the `ui_duel` bundle. `Show` takes the textures from it. `Phone_OnGUI` draws the opponent's
+ * name, shrunk or shortened to fit one row, and below it two icons with text
  * beneath them. The left choice sends the invite through `SimpleDuelUI` and the right through
  * `PresetDuelPrepareUI`, each after closing this sub-UI.
  */
@@ -13,7 +14,19 @@
 {
 	Texture2D tTexTitle;
 	
+	// The row with the opponent's name, in dialog units.
+	const int NAME_TOP = 65;
+	const int NAME_HEIGHT = 20;
+	const int NAME_GAP = 4;
+	const int NAME_FONT_MAX = 16;
+	const int NAME_FONT_MIN = 10;
+	
 	string m_opponent_name = string.Empty;
+	
+	// The name as drawn, fitted to a row of size `m_name_row`. Null until it has been fitted.
+	string m_name_shown;
+	Vector2 m_name_row;
+	GUIStyle m_name_style;
 	
 	Texture2D tIcon_yjsf;
 	Texture2D tIcon_jcds;
@@ -31,6 +44,7 @@
 	public void SubLoading(string name)
 	{
 		m_opponent_name = name;
+		m_name_shown = null;
 		AddAsset("ui_duel");
 		DisableAll();
 		BaseAsset.lds.Visible_sub();
@@ -53,6 +67,9 @@
 		tShuoming1 = ab.Load("ui_zi_shuoming1") as Texture2D;
 		tShuoming2 = ab.Load("ui_zi_shuoming2") as Texture2D;
 		
+		m_name_style = new GUIStyle();
+		m_name_style.alignment = TextAnchor.MiddleCenter;
+		
 		BaseAsset.lds.Hide();
 		Visible();
 		Enable();
@@ -72,13 +89,16 @@
 	{
 		float WIDTH = 400;
 		float MARGIN = 43;
-		float TOP = 65;
+		// The choices start below the name row.
+		float TOP = NAME_TOP + NAME_HEIGHT + NAME_GAP;
 		float icon_width = tIcon_yjsf.width;
 		float icon_height =tIcon_yjsf.height;
 		
-		if(!BeginGUI(WIDTH, 280, UIDepth_Sub, _bgStyle, null, tTexTitle))
+		if(!BeginGUI(WIDTH, 280 + NAME_HEIGHT + NAME_GAP, UIDepth_Sub, _bgStyle, null, tTexTitle))
 			return;
 
+		DrawOpponentName(_rect(MARGIN, NAME_TOP, WIDTH - 2 * MARGIN, NAME_HEIGHT));
+		
 		GUI.DrawTexture(_rect(MARGIN, TOP, icon_width, icon_height), tIcon_yjsf);
 		// Mirrors the left icon across the dialog. For example, a 128-wide icon sits at 400 - 43 -
 		// 128 = 229.
@@ -107,4 +127,56 @@
 		if(EndGUI())
 			MainUI.SetSubUI(null);
 	}
+	
+	/// <summary>
+	/// Draws the opponent's name centered in `row`, white on a black shadow.
+	/// </summary>
+	void DrawOpponentName(Rect row)
+	{
+		if(string.IsNullOrEmpty(m_opponent_name))
+			return;
+		
+		FitOpponentName(row);
+		
+		float offset = row.height / NAME_HEIGHT;
+		m_name_style.normal.textColor = Color.black;
+		GUI.Label(new Rect(row.x + offset, row.y + offset, row.width, row.height), m_name_shown, m_name_style);
+		m_name_style.normal.textColor = Color.white;
+		GUI.Label(row, m_name_shown, m_name_style);
+	}
+	
+	/// <summary>
+	/// Picks the largest font size at which the name fits `row`. A name too wide even at the
+	/// smallest size is cut and ends in dots. Does nothing while name and row size are unchanged.
+	/// </summary>
+	void FitOpponentName(Rect row)
+	{
+		Vector2 row_size = new Vector2(row.width, row.height);
+		if(m_name_shown != null && m_name_row == row_size)
+			return;
+		
+		m_name_row = row_size;
+		m_name_shown = m_opponent_name;
+		
+		// Font sizes are in pixels, so they follow the scale of the row.
+		float scale = row.height / NAME_HEIGHT;
+		for(int size = NAME_FONT_MAX; size >= NAME_FONT_MIN; size--)
+		{
+			m_name_style.fontSize = Mathf.Max(1, Mathf.RoundToInt(size * scale));
+			if(NameWidth(m_name_shown) <= row.width)
+				return;
+		}
+		
+		for(int length = m_opponent_name.Length - 1; length > 0; length--)
+		{
+			m_name_shown = m_opponent_name.Substring(0, length) + "...";
+			if(NameWidth(m_name_shown) <= row.width)
+				return;
+		}
+	}
+	
+	float NameWidth(string text)
+	{
+		return m_name_style.CalcSize(new GUIContent(text)).x;
+	}
 }
